An observation member can hold several TimeSeries nodes, all flattened into one series. When those nodes declare different default units, the numbers are mixed: each stays in its own unit, while the result carries only the last unit read. Pairs that precede the default unit element are also converted against a unit not yet known. Wanted: every value in the loaded series is in one unit, the first default unit declared in the member, and the series is labelled with it, wherever the declaration stands. Members with a single leading default must load as before.

The loader keeps one `unitString` for the whole observation member and fills it as it meets `wdtf:defaultUnitsOfMeasure` while reading the children of each TimeSeries node. The same variable serves two purposes: it is the target for converting pairs that carry a `uom`, and it is what `makeTimeSeries` receives at the end. Both uses assume that there is one default unit and that it has been read before any pair needs it. Nothing in the walk guarantees either, since the loops accept every matching node at each level and take the children in document order.

The first failure needs no odd pair attributes. Suppose a member has one TimeSeries with default `ML/d` and a pair of 5, followed by another with default `m3/s` and a pair of 2. Neither pair has a `uom`, so both numbers are stored untouched, and the second declaration overwrites the first. The result holds 5 and 2 labelled `m3/s`, so the 5 is silently wrong. With the new lines the member's unit is `ML/d`, the 5 is stored as it is, and the 2 is treated as `m3/s` and converted, giving 172.8.

The second failure is about position. If a pair of 1 with `uom` set to `m3/s` stands ahead of a default of `ML/d`, `unitString` is still empty at that moment, so the conversion target is whatever `getUnit` makes of an empty string, while the finished series is labelled `ML/d`. Looking the unit up before the walk makes the target `ML/d` from the first pair onwards, and the 1 becomes 86.4.

I therefore separate the two meanings. `unitString` becomes the unit of the whole result, settled before the loops start and never reassigned by them. Inside each TimeSeries node, `defaultUnitString` holds the unit that its bare pairs are written in. When a pair has no `uom` and the two strings differ, the pair takes `defaultUnitString` as its unit and goes through the conversion already there, so there is still only one place where numbers change.

I consider returning one series per TimeSeries node, which would avoid the conversion, but the method returns a single `TimeSeries` and callers probably count on one per member. Resetting `unitString` at each node would not help either, because the label would still describe only the last one. Choosing the first declared unit rather than the last is a visible change for mixed members, but their values are inconsistent today, and the first is the easier rule to explain.

Both lookups use the same small recursive helper. It descends only through the three element names that lead to the pairs, and accepts a default unit only directly beneath a TimeSeries node, so a similarly named element elsewhere in the member cannot set the label. It reads the text exactly as the present code does, through the first child's value. If a TimeSeries node repeats the element, the first one now counts for all its pairs; I expect that to be rare.

Some cases deliberately keep their behaviour. A bare pair under a node without a default has no known unit, so its number is stored unchanged. A nil pair still skips conversion, even when its node's default differs from the member's, so the null marker is never scaled. When the default strings match, a bare pair is not converted at all, which keeps ordinary members free of extra floating-point work. If two nodes declare units of different kinds, the outcome depends on what `convert` does with them; that still has to be checked, though pairs with an unsuitable `uom` already face the same question.

Tests should pin the `ML/d` and `m3/s` member in both orders, checking values as well as `units`, with a small tolerance on the converted number. Others should place the default after a pair with a `uom`, put a nil pair in the second node, and leave the default out of the first node only. A member with a single leading default and bare pairs should give exactly the numbers in the file.

@@ -113,9 +113,10 @@
                 List<DateTime> dates = new List<DateTime>();
                 List<double> values = new List<double>();
 
-                // Stays empty if no defaultUnitsOfMeasure element is met, in which case getUnit
-                // receives an empty string.
-                string unitString = string.Empty;
+                // The unit of the whole result, settled before any pair is read. Stays empty if
+                // the member has no defaultUnitsOfMeasure element, in which case getUnit receives
+                // an empty string.
+                string unitString = getDefaultUnitString(node);
                 //wdtf:TimeSeriesObservation node
                 foreach (XmlNode observationNode in node.ChildNodes)
                 {
@@ -131,19 +132,13 @@
                                 {
                                     if (seriesNode.Name == "wdtf:TimeSeries")
                                     {
-                                        //handle defaultUnitsOfMeasure and the list of value pairs
+                                        // The unit of this node's own pairs, which can differ from
+                                        // the unit of the whole result.
+                                        string defaultUnitString = getDefaultUnitString(seriesNode);
+
+                                        //handle the list of value pairs
                                         foreach (XmlNode valuesNode in seriesNode.ChildNodes)
                                         {
-                                            if (valuesNode.Name == "wdtf:defaultUnitsOfMeasure")
-                                            {
-                                                // Takes the value of the first child, which is text
-                                                // or CDATA. Nodes are read in document order, so a
-                                                // conversion uses whichever default unit has been
-                                                // read so far.
-                                                unitString = valuesNode.ChildNodes[0].Value;//has no subnodes, but does have a CDATA node
-                                            }
-
-
                                             if (valuesNode.Name == "wdtf:timeValuePair")//happens many times, once for each pair
                                             {
                                                 string date = string.Empty;
@@ -186,16 +181,24 @@
                                                     val = valuesNode.ChildNodes[0].Value;
                                                 }
 
+                                                // A pair without its own uom is in the default unit
+                                                // of its TimeSeries node.
+                                                if (uom == string.Empty && defaultUnitString != unitString)
+                                                {
+                                                    uom = defaultUnitString;
+                                                }
+
                                                 // Conversion happens only when the pair carries its
-                                                // own uom attribute; otherwise the number is stored
-                                                // unchanged.
+                                                // own uom attribute or its node's default unit is not
+                                                // the unit of the result; otherwise the number is
+                                                // stored unchanged.
                                                 if (uom != string.Empty && !nilValue)
                                                 {
                                                     double valDouble = double.Parse(val);
                                                     Unit unit = getUnit(uom);
                                                     Unit units = getUnit(unitString);
                                                     // Calls convert on the pair's unit, passing the
-                                                    // series default unit. The result is turned back
+                                                    // unit of the result. The number is turned back
                                                     // into a string so both paths share the parse below.
                                                     double d = unit.convert(valDouble, units);
                                                     val = d.ToString();
@@ -220,6 +223,33 @@
             }
 
             /// <summary>
+            /// Finds the first default unit declared by a TimeSeries at or below the given node, in
+            /// document order. Returns an empty string if there is none.
+            /// </summary>
+            private string getDefaultUnitString(XmlNode node)
+            {
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (node.Name == "wdtf:TimeSeries" && child.Name == "wdtf:defaultUnitsOfMeasure")
+                    {
+                        return child.ChildNodes[0].Value;//has no subnodes, but does have a CDATA node
+                    }
+
+                    // Only the elements that lead down to the pairs are searched.
+                    if (child.Name == "wdtf:TimeSeriesObservation" || child.Name == "wdtf:result" || child.Name == "wdtf:TimeSeries")
+                    {
+                        string unitString = getDefaultUnitString(child);
+                        if (unitString != string.Empty)
+                        {
+                            return unitString;
+                        }
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            /// <summary>
             /// Resolution order is the hand-built table, then Unit.tryParse, then the predefined
             /// none unit, so an unrecognised string never throws here. For example, "mg/L" comes
             /// from the table, while a string that tryParse rejects yields none.
